The arena setup in RaceBattle spells out the same things over and over. The landing region, the entrance wall and the fall trigger each repeat the same steps to create, size and place a box, and the arena's centre is written out by hand for nearly every object. A slip in one copy would quietly put one piece out of line with the rest. Please make each of these things be said once, so the method reads as a list of arena pieces. The arena itself must not change: same object names, sizes, positions, trigger settings and attached behaviours.

RaceBattle builds three objects by the same recipe. ArenaRegion, ArenaEntrance and ArenaFall are each made with Add<BoxCollider>, given a size, given a position through the transform, and then handed a behaviour on the same game object. Two of them also set isTrigger. What really differs between them is a name, a size, a place, the trigger setting and the behaviour type, but those facts are spread over four or five statements each time.

The second repetition is the centre of the arena. A vector with x of 0 and z of ArenaZ is written out for the floor, the region, the waypoint circle, the supplies spawner and the fall trigger, and the entrance uses the same form shifted back by ArenaHalfSize. The third is the footprint: floor, region and fall trigger are all square, so each writes its width twice, once for x and once for z. Nothing ties the two together, and changing only one of them still compiles and gives a lopsided box.

I want three small helpers, one per repeated idea. ArenaPoint gives a point on the arena's centre line at a height, optionally shifted along the road. ArenaSlab gives the size of a square box from one width and a height. ArenaBox creates the object, applies the trigger setting, size and position, and returns the game object. The first two belong next to ArenaZ and ArenaHalfSize, since they are about the same geometry, and ArenaBox fits after the method that uses it.

I considered making ArenaBox generic so that it also adds the behaviour. Only the region needs its behaviour back, to set hideRenderers on it, and returning the game object lets every caller write AddComponent with its own type in plain sight. That keeps the helper free of a type parameter and leaves the call that matters most visible at each site. Folding the square footprint into ArenaBox is also wrong, because the entrance is RoadWidth wide and 1 deep, so the box has to accept any size.

The floor is a near miss that I leave partly as it is. It sets its layer to GroundLayer before it adds the collider, and running it through ArenaBox would turn that order around. It is probably harmless, but a tidy-up should not depend on how the physics side treats a late layer change. The floor therefore takes its size from ArenaSlab and its position from ArenaPoint, and otherwise keeps its own statements.

Order matters for the other three as well. Today the collider is sized and placed before BattleArenaRegion, ArenaEntranceCollider or FallTrigger is attached, so anything those do on being added already finds the box in its final place. ArenaBox finishes all of that before it returns, so the order holds. The one new step is that the entrance now has isTrigger assigned false explicitly, which is the default for a fresh BoxCollider, so the wall stays solid.

Working the entrance through: today it sits at height 5 and z of ArenaZ - ArenaHalfSize, which is RoadLength + 60 - 50, or RoadLength + 10. With the helper, ArenaPoint(5, -ArenaHalfSize) adds -50 to ArenaZ and gives the same RoadLength + 10. The fall trigger is 300 by 2 by 300 at height -30 now, and ArenaSlab(ArenaHalfSize * 6, 2) with ArenaPoint(-30) gives the same box. The waypoint at index 2 is the centre plus an offset of 30 turned by 90 degrees, so it lands at x of 30 and z of ArenaZ both ways, give or take the same rounding.

Callers have nothing to adapt to. RaceBattle keeps its signature, and ArenaZ and ArenaHalfSize keep their names and values. Battle tests place cars relative to ArenaZ, for example at ArenaZ - 40 and height 0.5. That point is inside the region, which reaches 50 either side of the centre and from -5 to 15 in height, and it stays inside. The new helpers are private to Scenes. Since that class is partial, I still have to check that no other part of it already uses those three names.

For tests, the useful thing to pin down is the geometry itself: the size, position and isTrigger value of ArenaRegion, ArenaEntrance and ArenaFall, and that each carries its behaviour. The entrance deserves the most care, being the only one that is off centre, not square and not a trigger, so a mistake in the shift's sign or in the trigger argument would show there first.

@@ -7,6 +7,14 @@
 		// The arena past the jump: a floor level with the road, centred where the spawner's respawn
 		// region and the minimap already put it.
 		public const float ArenaZ = RoadLength + 60, ArenaHalfSize = 50;
+
+		// A point above (or under) the arena's centre, moved along the road by the offset.
+		static Vector3 ArenaPoint(float height, float alongRoad = 0) =>
+			new Vector3(0, height, ArenaZ + alongRoad);
+
+		// The size of a box with a square footprint, as the arena's floor has.
+		static Vector3 ArenaSlab(float width, float height) =>
+			new Vector3(width, height, width);
 
 		// The battle arena: its floor, level with the road and 10 past its end (a car that jumps
 		// fast enough flies over the gap), the region whose contact (reported by the player) lands
@@ -18,37 +26,40 @@
 
 			GameObject floor = Obj("ArenaFloor");
 			floor.layer = GroundLayer;
-			floor.AddComponent<BoxCollider>().size = new Vector3(ArenaHalfSize * 2, 1, ArenaHalfSize * 2);
-			floor.transform.position = new Vector3(0, -0.5f, ArenaZ);
+			floor.AddComponent<BoxCollider>().size = ArenaSlab(ArenaHalfSize * 2, 1);
+			floor.transform.position = ArenaPoint(-0.5f);
 
-			BoxCollider region = Add<BoxCollider>("ArenaRegion");
-			region.isTrigger = true;
-			region.size = new Vector3(ArenaHalfSize * 2, 20, ArenaHalfSize * 2);
-			region.transform.position = new Vector3(0, 5, ArenaZ);
-			BattleArenaRegion arena = region.gameObject.AddComponent<BattleArenaRegion>();
+			BattleArenaRegion arena = ArenaBox("ArenaRegion", ArenaSlab(ArenaHalfSize * 2, 20), ArenaPoint(5), isTrigger: true)
+				.AddComponent<BattleArenaRegion>();
 			// The player's landing hides the drag road.
 			Set(arena, "hideRenderers", new[] { scene.DragRoad.GetComponentInChildren<Renderer>() });
 
-			BoxCollider entrance = Add<BoxCollider>("ArenaEntrance");
-			entrance.size = new Vector3(RoadWidth, 10, 1);
-			entrance.transform.position = new Vector3(0, 5, ArenaZ - ArenaHalfSize);
-			entrance.gameObject.AddComponent<ArenaEntranceCollider>();
+			ArenaBox("ArenaEntrance", new Vector3(RoadWidth, 10, 1), ArenaPoint(5, -ArenaHalfSize), isTrigger: false)
+				.AddComponent<ArenaEntranceCollider>();
 
 			// Eight points on a circle of 30 around the centre (the AI never picks the last one).
 			scene.WayPoints = Add<AIWayPoints>("AIWayPoints");
 			for (int i = 0; i < 8; i++)
-				scene.WayPoints.Waypoints.Add(new Vector3(0, 0, ArenaZ) + Quaternion.Euler(0, i * 45, 0) * new Vector3(0, 0, 30));
+				scene.WayPoints.Waypoints.Add(ArenaPoint(0) + Quaternion.Euler(0, i * 45, 0) * new Vector3(0, 0, 30));
 
 			scene.SuppliesSpawner = Add<CollectablesSpawner>("SuppliesSpawner");
-			scene.SuppliesSpawner.transform.position = new Vector3(0, 0, ArenaZ);
+			scene.SuppliesSpawner.transform.position = ArenaPoint(0);
 			EngineHost.Fill(scene.SuppliesSpawner, "{\"arenaShape\": \"Circular\", \"radius\": 40}");
 			Set(scene.SuppliesSpawner, "CratePrefab", EngineHost.FindAsset("Crate", typeof(GameObject)));
 
-			BoxCollider fall = Add<BoxCollider>("ArenaFall");
-			fall.isTrigger = true;
-			fall.size = new Vector3(ArenaHalfSize * 6, 2, ArenaHalfSize * 6);
-			fall.transform.position = new Vector3(0, -30, ArenaZ);
-			fall.gameObject.AddComponent<FallTrigger>();
+			ArenaBox("ArenaFall", ArenaSlab(ArenaHalfSize * 6, 2), ArenaPoint(-30), isTrigger: true)
+				.AddComponent<FallTrigger>();
+		}
+
+		// A box collider on an object of its own, sized and placed before the caller adds the
+		// behaviour that answers its contacts.
+		static GameObject ArenaBox(string name, Vector3 size, Vector3 position, bool isTrigger)
+		{
+			BoxCollider box = Add<BoxCollider>(name);
+			box.isTrigger = isTrigger;
+			box.size = size;
+			box.transform.position = position;
+			return box.gameObject;
 		}
 
 		// A supply crate (what the spawner drops) with the ground marker it shows while falling and
